The driver can be fed commands, but it cannot be used as an unattended check. It always reports success on exit, a click that finds no control does not stop it, nothing can ask whether a text is on the screen, and a mistyped key name kills it with an unhandled exception.

Let a script file be given as the second argument, with `#` comment lines. Add `expect <text>` and `until <seconds> <text>`, and list both in the help. The first line of a script that fails, or that comes after the game has quit, should end the run with its line number and exit code 1, as should an unreadable script. Typed sessions otherwise stay as they are.

The program plays Unity's part and takes commands one a line from `Console.ReadLine`. Feeding it a file through standard input already works in a loose sense, but the outcome is lost. After the loop, `Main` prints either `Application.Quit` or `bye` and returns 0 whatever happened before. A click on a control that does not exist prints a `no control` message, and then the frames run and the session goes on. A malformed or unknown command prints the help and the loop continues.

That is right for a person at the keyboard, who sees the message and types the line again. It is wrong for a build step, where each command rests on the one before it. If the click that opens a menu misses, the rest of the lines act on the wrong screen and the run still reports success. So I need two modes with different reactions to the same failure, not a new meaning of failure for everybody.

The second argument is the natural switch. The first is already the persistent data folder, and nothing reads any further one, so a script path there disturbs nobody who starts the program with no argument or with one. I considered treating redirected standard input as a script, but that would change the exit code of anyone who pipes commands in today. Typed and piped sessions therefore keep returning 0, even when an `expect` fails in them. They only print the message.

I read the whole script before `Scenes.Setup`, so a wrong path is reported before any scene is loaded. `IOException` covers a missing file or folder, and `UnauthorizedAccessException` covers one that may not be opened. Both give a short message and exit code 1. Wrapping the text in a `StringReader` lets the loop treat it as a `TextReader`, just as it treats `Console.In`, and leaves no open file behind while the game runs.

All failures go through one small method that prints the message and sets a flag. In a typed session the flag has no effect, so the help text after a bad command and the `no control` line are printed just as before, apart from the help now naming the new commands. In a script the loop condition looks at the flag, so no further line is read, and the line number is printed before returning 1. Blank and comment lines count towards that number, because it has to match what an editor shows.

The game quitting needs care. The loop now ends as soon as `Engine.QuitRequested` is true, which for a script would mean that a game closing itself at the third line skips all later checks and passes. So a script keeps reading after a quit. Blank lines, comments and a final `quit` are harmless there, but any other command fails with a message that the game has quit. A script whose last command closes the game still ends with `Application.Quit` and 0.

`expect` looks for its text in `Gui.Describe()`, the same description that is printed as the screen, so an author can copy what to look for from an earlier run. I take the result to be a string, which it probably is, since it goes straight to `Console.Write`. The search is ordinal and case matters. The check returns before the three frames that end the other commands. Otherwise a failed check could be followed by a printed screen that does contain the text.

`until` exists because `wait` sleeps a fixed time while network replies come in real time. A script with only `wait` must pick a long pause for the worst case, or be flaky. `until` runs a frame at a time through `Pace(Engine.FrameDelta)`, which makes exactly one pass of that loop, and stops once the text is there. It looks once more after the time runs out, so `until 0 Ready` behaves like `expect Ready`. Its text is rebuilt from the split words, so runs of spaces collapse to one.

An empty text must not pass, since every string contains the empty one. A bare `expect`, or `until 5` with nothing after it, throws a `FormatException`, which the loop already turns into the help text, and a script then stops there. A bare `until` fails on `a[0]` before the words are joined, so it takes the existing `IndexOutOfRangeException` path.

Key names have a gap of their own. `Enum.Parse` throws an `ArgumentException` for a name it does not know, and the loop catches only the other two exceptions. Today `key Spce` ends the whole program with a stack trace. In a script that would hide the line number, so I parse keys through `Enum.TryParse` and raise a `FormatException` instead. The same line then prints the help, and a script stops at its number with exit code 1. I prefer this to catching `ArgumentException` around `Run`, because that would also swallow errors thrown by the game itself. `hold` still presses the key before it reads the seconds; I leave that order alone.

As an example, take a script of three lines: `# menu`, `click Play`, `expect Score`. Piped in today, the first and third lines print the help, a missing Play button prints `no control "Play"`, and the exit code is 0. Given as the second argument, the comment is skipped. If the button is missing, the same message appears, then the screen, then `script stopped at line 2`, and the code is 1. If the click works but no score is drawn, it stops at line 3.

Tests should pin down the exit codes first: 0 for a script that passes, 1 for a missed click, an unmet `expect`, an expired `until`, an unknown key, an unreadable file and a command after the game quits. They should also check that the reported number counts comments and blank lines, that `until` returns early when the text appears, and that a typed session with the same mistakes carries on and returns 0.

@@ -1,5 +1,7 @@
 // The start: does Unity's part. Loads the first scene, runs the frames, prints what each OnGUI pass drew and
 // takes typed commands (one a line) as the user's hands.
+// Arguments: the folder for persistent data, then a script file whose lines are taken in place of typed ones.
+// A script ends at its first line that fails, with exit code 1; its lines that start with # are comments.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,37 +10,70 @@
 
 static class Program
 {
-	const string Help = "commands: click <text> | clickat x y | type <text> | key <KeyCode> | hold <KeyCode> <seconds> | touch x y | drag x1 y1 x2 y2 | wait <seconds> | quit";
+	const string Help = "commands: click <text> | clickat x y | type <text> | key <KeyCode> | hold <KeyCode> <seconds> | touch x y | drag x1 y1 x2 y2 | wait <seconds>"
+		+ " | expect <text> | until <seconds> <text> | quit";
 
 	static int Main(string[] args)
 	{
 		string persistent = args.Length > 0 ? args[0]
 			: Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TankGame");
+		bool scripted = args.Length > 1;
+		TextReader input = Console.In;
+		try { if (scripted) input = new StringReader(File.ReadAllText(args[1])); }
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine("script not read: " + e.Message);
+			return 1;
+		}
 		Scenes.Setup(persistent);
 		Engine.LoadScene(Scenes.First);
 		Engine.Step(3);
 		int logged = Show(0);
 		Console.WriteLine(Help);
 		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+		int number = 0;
+		// A script is read on after the game has quit, so that commands left over are noticed.
+		while ((scripted ? !sFailed : !Engine.QuitRequested) && (line = input.ReadLine()) != null)
 		{
+			number++;
 			line = line.Trim();
-			if (line.Length == 0) continue;
+			if (line.Length == 0 || (scripted && line[0] == '#')) continue;
 			if (line == "quit") break;
 			Console.WriteLine("> " + line);
+			if (Engine.QuitRequested) { Fail("the game has quit"); continue; }
 			try
 			{
-				if (!Run(line)) { Console.WriteLine(Help); continue; }
+				if (!Run(line)) { Fail(Help); continue; }
 			}
-			catch (FormatException) { Console.WriteLine(Help); continue; }
-			catch (IndexOutOfRangeException) { Console.WriteLine(Help); continue; }
+			catch (FormatException) { Fail(Help); continue; }
+			catch (IndexOutOfRangeException) { Fail(Help); continue; }
 			logged = Show(logged);
+		}
+		if (scripted && sFailed)
+		{
+			Console.WriteLine("script stopped at line " + number);
+			return 1;
 		}
 		Console.WriteLine(Engine.QuitRequested ? "Application.Quit" : "bye");
 		return 0;
 	}
 
+	static bool sFailed;
+
+	// Prints what went wrong with a command and notes it; a script ends there.
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		sFailed = true;
+	}
+
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	static KeyCode Key(string s)
+	{
+		if (!Enum.TryParse(s, true, out KeyCode key)) throw new FormatException("no key " + s);
+		return key;
+	}
 
 	static bool Run(string line)
 	{
@@ -49,15 +84,15 @@
 		switch (cmd)
 		{
 			case "click":
-				if (!Gui.Click(rest)) Console.WriteLine("no control \"" + rest + "\"");
+				if (!Gui.Click(rest)) Fail("no control \"" + rest + "\"");
 				break;
 			case "clickat": Gui.ClickAt(F(a[0]), F(a[1])); break;
 			case "type": Gui.Type(rest); break;
-			case "key": Gui.PressKey(Enum.Parse<KeyCode>(a[0], true)); break;
+			case "key": Gui.PressKey(Key(a[0])); break;
 			case "hold":
-				Gui.KeyDown(Enum.Parse<KeyCode>(a[0], true));
+				Gui.KeyDown(Key(a[0]));
 				Pace(F(a[1]));
-				Gui.KeyUp(Enum.Parse<KeyCode>(a[0], true));
+				Gui.KeyUp(Key(a[0]));
 				break;
 			case "touch":
 				Gui.TouchBegin(0, F(a[0]), F(a[1]));
@@ -72,6 +107,15 @@
 				Gui.MouseUp(F(a[2]), F(a[3]));
 				break;
 			case "wait": Pace(F(a[0])); break;
+			// The checks run no frames afterwards, so that the screen printed next is the one they looked at.
+			case "expect":
+				if (!Shown(rest)) Fail("not shown \"" + rest + "\"");
+				return true;
+			case "until":
+				float limit = F(a[0]);
+				string text = string.Join(" ", a, 1, a.Length - 1);
+				if (!Await(limit, text)) Fail("not shown in time \"" + text + "\"");
+				return true;
 			default: return false;
 		}
 		Engine.Step(3);
@@ -90,6 +134,19 @@
 		}
 	}
 
+	// Paces up to that many seconds, until the text is on the screen. False if the time ran out first.
+	static bool Await(float seconds, string text)
+	{
+		for (float t = 0; t < seconds && !Shown(text); t += Engine.FrameDelta) Pace(Engine.FrameDelta);
+		return Shown(text);
+	}
+
+	static bool Shown(string text)
+	{
+		if (text.Length == 0) throw new FormatException("no text");
+		return Gui.Describe().Contains(text);
+	}
+
 	// Prints the last drawn screen, then the URLs opened and the warnings and errors logged since the last time.
 	static int Show(int logged)
 	{
